When an invoice is signed, the signer's tax code is read from the certificate subject and compared with the issuer's. Certificates that write the code as "TINIT-ABC123", or that join the serial number to the next attribute with " + ", give a value that can never match, so the user is warned about a mismatch that does not exist. The same happens when the two codes differ only in letter case or surrounding spaces. The warning should appear only when the codes really differ, and should show the bare code, because false alarms teach users to ignore it.

The check before signing takes the string from GetCodFiscaleCertificato and compares it with CodFiscaleTrasmittente using a plain inequality. If they differ, a dialog tells the user that the two tax codes are different and offers to continue, to ask for the smart card again, or to stop. The dialog is only useful if the extracted string really is the bare tax code, and for several ordinary shapes of certificate subject it is not.

The extraction drops the text up to "SERIALNUMBER=", cuts at the next comma, and then removes everything up to the first colon. That covers the older "XX:" style of prefix. It does not cover the European style, where the value starts with "TIN", a two-letter country code and a hyphen. Take an issuer code of "ABC123" and a subject of "SERIALNUMBER=TINIT-ABC123, CN=Prova". Today the comma cut gives "TINIT-ABC123", there is no colon, and the comparison fails although the person is the right one. Choosing to insert another card cannot help, since the same certificate yields the same string. With the new lines the prefix is recognised, the result is "ABC123" and no dialog opens.

The second cause is the separator. Attributes in a certificate name can be grouped, and .NET then prints them joined by " + " instead of a comma. For "SERIALNUMBER=XX:abc123 + CN=Prova, C=IT" the present lines cut at the comma and strip the colon prefix, leaving "abc123 + CN=Prova". Cutting at whichever of the comma or the plus sign comes first, and trimming the space before the plus, gives "abc123". A value that itself contains a plus sign is printed in quotes, so it would be cut short, but a tax code has no such character and a quoted string did not match before either.

That example also shows the third cause: "abc123" against "ABC123" is still a mismatch under the present operator. Letter case carries no meaning in a tax code, and neither do spaces around it, which an issuer's code taken from stored or typed data may well have. I put the comparison in a small StessoCodiceFiscale method that trims both sides and ignores case ordinally, so the culture of the machine plays no part. A null issuer code stays a mismatch against any certificate code, as it is now, because the trim is null-conditional.

A tempting shortcut is to ask whether the certificate value contains or ends with the issuer's code. I reject it, because an empty or partial issuer code would then pass, and the dialog would still show the prefix to the user. Cutting at any hyphen is also too broad: other identifier types use the same layout with a different three-letter type, and their value is not a tax code. Requiring "TIN", two letters and a hyphen keeps the rule to the one case where what follows is the tax code.

The colon rule keeps precedence, and the new prefix is tried only when there is no colon. Values such as "XX:ABC123" therefore give exactly what they give today. A bare "TINIT-" with nothing after it is left as it is, since removing the prefix would leave an empty code and a less helpful dialog.

The prompt itself, its text and its three answers do not change. What a user notices is that it stops appearing for matching codes, and that for a real mismatch the certificate code in brackets appears without the "TINIT-" prefix or the attributes that follow a plus sign. The comment on the comparison and the summary of the extraction method both describe the old behaviour, so they have to follow.

A test should pin down the extraction for a colon prefix, a "TINIT-" prefix, a plus separator and a plain value, together with a value like "IDCIT-ABC123", which must stay whole. On the comparison side it should hold that "abc123 " matches "ABC123", while "ABC123" and "ABC124" still differ. The methods are private, so this probably needs certificates built with chosen subjects.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class UtilitaFatturazioneElettronica
     {
+        // Prefix of a tax code in European certificates: "TIN", two-letter country code, hyphen
+        // (for example "TINIT-").
+        private const string TipoPrefissoTin = "TIN";
+        private const int LunghezzaPrefissoTin = 6;
+
         /// <summary>
         /// Returns the signed file, written next to the source XML, or null when the user cancels,
         /// no certificate is returned, the signature is not standard CAdES, or any exception
@@ -54,9 +59,9 @@
 
                         string CodiceFiscaleCertificato = GetCodFiscaleCertificato(CertificatoFirma);
 
-                        // Ordinal, case-sensitive comparison, so a code that differs only in
-                        // letter case still counts as a mismatch and triggers the prompt.
-                        if (CodFiscaleTrasmittente != CodiceFiscaleCertificato)
+                        // Letter case and surrounding spaces do not count, so only a code that
+                        // is really different triggers the prompt.
+                        if (!StessoCodiceFiscale(CodFiscaleTrasmittente, CodiceFiscaleCertificato))
                         {
                             dlgRes = MessageBox.Show("Il codice fiscale dell'intestatario [" + CodFiscaleTrasmittente +"] è diverso dal codice fiscale del certificato [" + CodiceFiscaleCertificato + "]\nSi desidera continuare?\n\nPremendo sì la procedura di firma continuerà.\nPremendo no verrà richiesto nuovamente di inserire la smart card\nPremendo annulla la procedura verrà interrotta", "ATTENZIONE", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                             if (dlgRes == DialogResult.Cancel)
@@ -122,8 +127,10 @@
         }
 
         /// <summary>
-        /// Takes the value after "SERIALNUMBER=" in the subject, up to the next comma, dropping any
-        /// prefix up to a colon. For example, "SERIALNUMBER=XX:ABC123, CN=..." gives "ABC123".
+        /// Takes the value after "SERIALNUMBER=" in the subject, up to the next comma or plus sign,
+        /// dropping any prefix up to a colon or, without a colon, a prefix such as "TINIT-".
+        /// For example, "SERIALNUMBER=XX:ABC123, CN=..." and "SERIALNUMBER=TINIT-ABC123 + CN=..."
+        /// both give "ABC123".
         /// </summary>
         private static string GetCodFiscaleCertificato(X509Certificate2 CertFirma)
         {
@@ -136,23 +143,48 @@
             {
                 // 13 is the length of "SERIALNUMBER=".
                 Subject = Subject.Substring(Pos_1 + 13);
-                int Pos_2 = Subject.IndexOf(',');
+                // Attributes grouped in the same element are joined by " + " instead of a comma.
+                int Pos_2 = Subject.IndexOfAny(new char[] { ',', '+' });
                 if (Pos_2 != -1)
                 {
-                    Subject = Subject.Substring(0, Pos_2);
+                    Subject = Subject.Substring(0, Pos_2).Trim();
                 }
 
-                // Only the first colon is removed, together with everything before it; the rest of
-                // the value is kept as it is.
+                // Only the first colon is removed, together with everything before it; the "TIN"
+                // prefix is looked for only when there is no colon.
                 int Pos_3 = Subject.IndexOf(':');
                 if (Pos_3 != -1)
                 {
                     Subject = Subject.Substring(Pos_3 + 1);
                 }
+                else if (HaPrefissoTin(Subject))
+                {
+                    Subject = Subject.Substring(LunghezzaPrefissoTin);
+                }
 
             }
 
             return Subject;
+        }
+
+        /// <summary>
+        /// True when the value starts with "TIN", two letters and a hyphen, and something follows.
+        /// </summary>
+        private static bool HaPrefissoTin(string Valore)
+        {
+            return Valore.Length > LunghezzaPrefissoTin
+                && Valore.StartsWith(TipoPrefissoTin, StringComparison.OrdinalIgnoreCase)
+                && char.IsLetter(Valore[3])
+                && char.IsLetter(Valore[4])
+                && Valore[5] == '-';
+        }
+
+        /// <summary>
+        /// Compares two tax codes ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool StessoCodiceFiscale(string CodFiscale1, string CodFiscale2)
+        {
+            return string.Equals(CodFiscale1?.Trim(), CodFiscale2?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
